Paging in the store chooser loses its place. Tapping the filter already in use should bring its next page, but from the third tap on the list asks for page 2 again. A tap refused because a load is running also moves the position. When the unfiltered list comes back through a refresh or a failed load, loading more can still use the old filter, and late answers can mix stores from before the refresh into it. Repeated taps and load-more requests should walk forward page by page, always matching the list on show.

The chooser keeps its position in two fields, page and activeFilter, and LoadMoreLocations turns them into a request by sending activeFilter and ++page. That works only while both fields describe the list on the screen. Several paths in this class change one without the other, so I treat this as one fault: the paging position drifts away from the list.

The plainest case is in LoadFilterLocations, which sets page to 1 as soon as it is entered. Its own summary says that tapping the same filter again fetches its next page. Take a filter called "A". The first tap is a new filter, restarts paging and requests page 1. The second tap sets page to 1 and requests page 2, which is right. The third tap sets page to 1 once more and requests page 2 again, and so does every tap after it. Without that assignment the position carries over and the three taps request pages 1, 2 and 3.

The same assignment does harm on a tap that is refused. It runs before the check on IsWorking, so a tap that only earns the toast still moves the position. If page 3 is loading and the user taps a filter, page drops from 3 to 1, and the next load-more request asks for page 2, which the list already has. Once the assignment is gone, a refused tap leaves page at 3 and the next request is page 4.

The other half of the problem is the refresh. HandleRefreshLoadedLocations calls ResetLocations and redraws the pins but touches neither field. The empty-filter branch makes up for that by setting activeFilter and page itself after sending the message. The catch block sends the same message and sets nothing, so after a failed load of "A" the unfiltered list is back while activeFilter still holds "A". Load-more then fetches more of "A" into an unfiltered list.

I could copy the two assignments into the catch block, but that would still leave out any refresh that starts elsewhere, including the one that probably follows the first load of stores. The handler is the single point every refresh passes through, so it is the right owner: whoever puts the unfiltered list back also sets activeFilter to empty and page to 1. The empty-filter branch then has only the message to send. I take page 1 from what that branch already does. If ResetLocations can restore more than the first page, that assumption still has to be checked, but it is no new one.

Resetting in the handler raises a question about timing, because a refresh can arrive while LoadMoreLocations is awaiting an answer. Suppose load-more requests page 2 before the first stores have arrived. The refresh then sets page to 1, and page 2 lands behind the restored list. If I did nothing more, the next tap would request page 2 a second time, where the present code goes on to page 3. So I remember the requested filter and page, and when the answer follows straight on from the restored list I count it: page goes from 1 to 2.

An answer that does not follow on is different. If "A" was requested and a refresh arrives first, the filtered stores are added to a list that is unfiltered again. The same goes for an unfiltered page 4 that lands when the list has gone back to page 1, since counting it would leave a gap and not counting it would later repeat it. In both cases I run the refresh handler again, which drops the late stores and leaves list, filter and page in agreement. The price is that a filter tapped just before a refresh has to be tapped again, which I prefer to a mixed list.

I considered advancing page only after a successful answer, which looks tidier. But the load-more path makes no check for a running load in LoadMoreLocations, so two quick taps would both request the same page. Incrementing first gives them 2 and 3, and I keep that. When those answers return without a refresh, page is 3, so neither the catch-up nor the second refresh applies.

A test already opens this page on the initial path while its stores are still loading and looks at the view model's location count. That has to go on working: the handler still calls ResetLocations and AddGoogleMaps whenever it runs, and I put no condition in front of them.

New tests should pin the requested filter and page numbers: three taps on one filter give 1, 2, 3, and a refused tap changes nothing. After a failed filtered load, load-more should ask for unfiltered page 2. Two more should hold an answer back across a refresh, one for unfiltered page 2, which stays and is followed by page 3, and one for a filtered page, which must leave no stores behind.

@@ -53,13 +53,13 @@
 		get { return Shell.Current as AppShell; }
 	}
     /// <summary>
-    /// LoadMoreLocations pre-increments this before each request, so a value of 0 makes the next
-    /// request page 1.
+    /// The last page requested for the list on show. LoadMoreLocations pre-increments this before
+    /// each request, so a value of 0 makes the next request page 1. A refresh sets it back to 1.
     /// </summary>
     private int page = 1;
     /// <summary>
     /// Empty means no filter; a tapped button's parameter is compared with it to decide whether the
-    /// list restarts.
+    /// list restarts. A refresh empties it, because the list is then unfiltered again.
     /// </summary>
     private string activeFilter = "";
 
@@ -112,12 +112,11 @@
     /// The tapped ImageButton's CommandParameter is the filter. An empty filter restores the
     /// unfiltered list by message. A new filter empties the list and restarts paging. Tapping the
     /// same filter again fetches its next page. A toast is shown instead if the sender is not an
-    /// ImageButton or a load is already running.
+    /// ImageButton or a load is already running; such a tap leaves the filter and page untouched.
     /// </summary>
     public async void LoadFilterLocations(object sender, EventArgs e)
     {
         String filter = "";
-        page = 1;
         ImageButton? imageButton = sender as ImageButton;
         if (imageButton != null && !LocationsVM.IsWorking)
         {
@@ -132,9 +131,8 @@
 
             if (String.IsNullOrEmpty(filter))
             {
+                // The refresh handler also clears the active filter and restarts the paging.
                 WeakReferenceMessenger.Default.Send<RefreshLoadedLocations>(new RefreshLoadedLocations());
-                activeFilter = "";
-                page = 1;
                 return;
             }
             else
@@ -156,7 +154,8 @@
             catch (Exception exception)
             {
                 // On a failed filtered load, the message brings back the unfiltered list and its
-                // pins.
+                // pins, and the refresh handler drops the filter, so the next tap on it starts
+                // again at page 1.
                 WeakReferenceMessenger.Default.Send<RefreshLoadedLocations>(new RefreshLoadedLocations());
                 StaticUtilities.DebugMessage(exception.Message);
             }
@@ -168,10 +167,13 @@
 
     /// <summary>
     /// The signature fits the messenger; the message itself is not read, which is why LoadData can
-    /// pass null.
+    /// pass null. The view model goes back to its unfiltered list here, so the filter and page
+    /// fields are set back with it, whoever asked for the refresh.
     /// </summary>
     private void HandleRefreshLoadedLocations(object? recipient, RefreshLoadedLocations message)
 	{
+		activeFilter = "";
+		page = 1;
 		LocationsVM.ResetLocations();
 		AddGoogleMaps();
 	}
@@ -545,7 +547,24 @@
 			String longitude = LoadedData.userLocation.Longitude.ToString();
 			// The page field advances before the request, so repeated calls walk through the pages
 			// under the active filter. The pins are then redrawn from the whole accumulated list.
-			await LocationsVM.InvokeAsyncTask(LocationsVM.LoadAnotherPage(activeFilter, latitude, longitude, ++page));
+			String requestedFilter = activeFilter;
+			int requestedPage = ++page;
+			await LocationsVM.InvokeAsyncTask(LocationsVM.LoadAnotherPage(requestedFilter, latitude, longitude, requestedPage));
+
+			// A refresh may have restarted the list while the request was under way.
+			bool sameFilter = activeFilter == requestedFilter;
+			if (sameFilter && page == requestedPage - 1)
+			{
+				// The new page follows straight on from the restarted list, so it counts as loaded.
+				page = requestedPage;
+			}
+			else if (String.IsNullOrEmpty(activeFilter) && (!sameFilter || page < requestedPage))
+			{
+				// The late stores belong to another filter or leave a gap in the pages, so the
+				// unfiltered list is restored without them.
+				HandleRefreshLoadedLocations(this, null);
+				return;
+			}
 
 			AddGoogleMaps();
 		}
